Reading an inter-user message does not always give a clear answer. A body that cannot be parsed can escape as an exception, and a body that yields no message comes back as neither success nor failure, with nothing to log. Text without the message marker is still cut and decoded as if it were a payload. Callers also cannot tell a damaged token from a message type this build does not know. Every read should end as a success or a failure, and a failure should say which step went wrong and, once known, which message type was involved. Valid messages must read as before.

DeserializeAsync promises its callers a result object, and the result's own comment says that exactly one of Message or Exception is set. The present code keeps that promise for unframing, decompression and metadata parsing, because DeserializeToMessageAsync catches whatever those steps throw. It does not keep it for the last step. The body is deserialized straight in the success branch, outside that protection, and the outcome goes to Successful without a look at it.

Two separate defects follow. If the serializer throws on a malformed body, the exception leaves DeserializeAsync altogether, although an equally malformed metadata JSON would have come back as a failed result. And if the body parses to nothing, or to an object that is not an IInterUserAppMessage, the as cast gives null and Successful(null) is returned. IsSuccessful is then false, but Exception is null as well, so HasFailed is false too. The existing comment even says that the result reports neither success nor failure.

That matters to the callers. The teamwork messaging manager awaits DeserializeAsync, tests IsSuccessful, and logs the result's Exception with a fixed message. With the undecided result the log entry would carry no exception at all, and with the escaping one the manager probably never reaches its logging. Neither helps whoever has to find out why a message did nothing.

The metadata has a smaller hole of the same sort. Metadata JSON of "{}" probably parses into an object whose Type is null, and TryGetValue throws ArgumentNullException for a null key, again outside any catch. JSON of "null" gives a null metadata object, which the intermediate result treats as not successful while having no exception to pass on. Both are really faults in the metadata, so I want them caught where the metadata is read.

The unframing step has a different flaw. RemoveSuffixAndPrefix adds the prefix length to whatever IndexOf returns, without looking at it. When the prefix is absent, that is -1 plus 10, so the cut starts at 9. For "see you at noon" the present code drops "see you a" and sends "t noon" to the decompressor, and the failure then complains about the payload, not about the missing marker. For "hi" the Substring call itself throws, because 9 lies beyond the end of the text. A prefix damaged to nine characters, such as "cnctrmsg:", is even skipped by accident and the token is read as though it were intact.

Once all of these end as failures, a bare exception is still a poor answer, because its type depends on which library happened to complain. A caller that wants to tell the user that a colleague sent something this build does not know, as opposed to a token that was cut short when copied, would have to compare the text "Message type not supported". So I want the failure to carry a reason: InterUserMessageFailureReason, with one value for each step that can go wrong, namely NotFramed, UnreadablePayload, InvalidMetadata, UnsupportedMessageType and InvalidBody. None is the first value, so a successful result has it without being told.

I considered an exception subclass for each step instead. That would change the exception objects callers now receive from decompression and parsing, or wrap them and push the useful one a level down in the log. A separate property leaves Exception as it is and adds the classification beside it. The text of the unsupported type exception also stays as it stands, which is why the offending type name goes into its own property, FailedMessageTypeName, and not into the message. It is null on success and for any failure that happens before the type name is known.

For the early steps I keep the single try block in DeserializeToMessageAsync and have a local currentStep name the step in progress. The alternative is a try and catch around each step, which repeats the same handling three times for no gain. With the local, the catch block simply passes on the exception together with the step that was running. It starts at NotFramed, so a null text, which makes text.IndexOf throw, is reported as holding no framed message and still does not escape.

RemoveSuffixAndPrefix throws a FormatException when the prefix is not found. Throwing suits it, because its caller already turns every exception into a failed result, and its return value stays a plain string. I leave the missing suffix alone. The code deliberately keeps the rest of the text in that case, and a token whose ending was lost may still hold a complete payload. If it does not, the decompressor will probably object and the reason is UnreadablePayload.

The body step gets a method of its own, DeserializeBody, with its own catch. Folding it into DeserializeToMessageAsync would blur that method, which is about the metadata and knows nothing of the registry. DeserializeBody turns an exception into InvalidBody and treats a null after the cast the same way, with a FormatException so there is always something to log. That null also covers a registered type that does not implement IInterUserAppMessage. It would be a mistake in the registry and not in the token, but from the caller's side the result is the same: no usable message.

Some inputs show the difference. A token whose metadata names IsolateViewMessage and whose body is the JSON text "null" now gives Message null and Exception null. Afterwards it gives a FormatException, InvalidBody and the type name IsolateViewMessage. With a body of "{" the parse error most likely leaves DeserializeAsync today, and afterwards it arrives as the Exception of an InvalidBody failure. For "see you at noon" the decompressor is no longer called, and the reason is NotFramed. "cnctr.msg:abc:endmsg" is cut to "abc" before and after, and since three characters are not a whole Base64 group, I expect UnreadablePayload with the decoder's own exception.

Compatibility needs care because the result classes and their factories are public. Failed keeps its exception as the first parameter, and the reason and type name are optional after it, so code calling Failed with one argument still compiles. Such a failure gets Unspecified, which is more honest than None or a guessed step. Successful is untouched on both classes, and the token format is not involved, so messages travel between builds as they do now.

What callers will notice is limited to failures. A body error that used to surface as an exception becomes a failed result, and the undecided result becomes a failed one. Text without the exact prefix is refused with a new exception, and that includes the nine-character accident. I accept that last one, since a token was never meant to be readable without its marker. Anyone who wraps DeserializeAsync in a catch for body errors has to look at the result instead, which callers probably do already for every other failure.

Tests should pin one input to each reason: plain text and null for NotFramed, a framed but damaged payload for UnreadablePayload, compressed "{}" and "null" for InvalidMetadata, an unregistered type name for UnsupportedMessageType, and bodies of "{" and "null" for InvalidBody. Each should assert that HasFailed is true, that Exception is set, and that FailedMessageTypeName is filled only for the last two reasons. A round trip of both registered message types, once bare and once inside surrounding text, should confirm success with the reason None.

@@ -3,9 +3,9 @@
  * JSON and stored as the body of a metadata object tagged with the message class's short name.
  * That metadata is turned into JSON, GZip-compressed to Base64 and wrapped in the prefix and
  * suffix. Deserializing reverses these steps: strip the framing, decompress, parse the metadata,
- * look up the type name in the registry and then deserialize the body. The registry is filled once
- * in the static constructor and only read afterwards, so only registered message types can be read
- * back.
+ * look up the type name in the registry and then deserialize the body. A step that fails ends the
+ * reading, and the result names that step. The registry is filled once in the static constructor
+ * and only read afterwards, so only registered message types can be read back.
  */
 using System.Threading.Tasks;
 using System;
@@ -77,23 +77,55 @@
                 Type messageType;
                 if (mTypeNameToObjectTypeDictionary.TryGetValue(interUserMessageMetadata.Type, out messageType))
                 {
-                    // The body is deserialized into the registered type; if the object does not
-                    // implement IInterUserAppMessage, the as cast yields null and the returned
-                    // result reports neither success nor failure.
-                    IInterUserAppMessage message = mSerializer.DeserializeFromString(messageType, interUserMessageMetadata.Body) as IInterUserAppMessage;
-                    return DeserializeInterUserMessageResult.Successful(message);
+                    return DeserializeBody(messageType, interUserMessageMetadata);
                 }
                 else
                 {
                     // Reached for any type name absent from the registry, even when the rest of
                     // the token decoded correctly.
-                    return DeserializeInterUserMessageResult.Failed(new Exception("Message type not supported"));
+                    return DeserializeInterUserMessageResult.Failed(
+                        new Exception("Message type not supported"),
+                        InterUserMessageFailureReason.UnsupportedMessageType,
+                        interUserMessageMetadata.Type);
                 }
             }
             else
             {
-                return DeserializeInterUserMessageResult.Failed(deserializeToMesageResult.Exception);
-            }
+                return DeserializeInterUserMessageResult.Failed(
+                    deserializeToMesageResult.Exception,
+                    deserializeToMesageResult.FailureReason);
+            }
+        }
+
+        private static DeserializeInterUserMessageResult DeserializeBody(Type messageType, InterUserMessageMetadata messageMetadata)
+        {
+            IInterUserAppMessage message = null;
+
+            // A body that cannot be parsed is returned as a failed result, like a failure of any
+            // earlier step.
+            try
+            {
+                message = mSerializer.DeserializeFromString(messageType, messageMetadata.Body) as IInterUserAppMessage;
+            }
+            catch (Exception ex)
+            {
+                return DeserializeInterUserMessageResult.Failed(
+                    ex,
+                    InterUserMessageFailureReason.InvalidBody,
+                    messageMetadata.Type);
+            }
+
+            // The body was JSON null, or the registered type does not implement
+            // IInterUserAppMessage. Either way there is no message to hand to the caller.
+            if (message == null)
+            {
+                return DeserializeInterUserMessageResult.Failed(
+                    new FormatException("Message body contains no message"),
+                    InterUserMessageFailureReason.InvalidBody,
+                    messageMetadata.Type);
+            }
+
+            return DeserializeInterUserMessageResult.Successful(message);
         }
 
         private static async Task<string> WrapAndEncodeMessageAsync(object message)
@@ -116,18 +148,31 @@
         {
             DeserializeInterUserMessageMetadataResult result = null;
 
+            // Names the step in progress, so the catch block can report which one threw.
+            InterUserMessageFailureReason currentStep = InterUserMessageFailureReason.NotFramed;
+
             // Every exception from unframing, decompression or parsing is caught and returned as a
             // failed result, so DeserializeAsync sees no exception from these steps.
             try
             {
                 string encodedMessage = RemoveSuffixAndPrefix(text);
-                string json = await  CompressionServices.GZip.DecompressBase64StringAsync(encodedMessage).ConfigureAwait(false);
+
+                currentStep = InterUserMessageFailureReason.UnreadablePayload;
+                string json = await CompressionServices.GZip.DecompressBase64StringAsync(encodedMessage).ConfigureAwait(false);
+
+                currentStep = InterUserMessageFailureReason.InvalidMetadata;
                 InterUserMessageMetadata message = mSerializer.DeserializeFromString<InterUserMessageMetadata>(json);
+                // Without a type name the registry cannot be asked, so the metadata is unusable.
+                if (message?.Type == null)
+                {
+                    throw new FormatException("Message metadata names no message type");
+                }
+
                 result = DeserializeInterUserMessageMetadataResult.Successful(message);
             }
             catch (Exception ex)
             {
-                result = DeserializeInterUserMessageMetadataResult.Failed(ex);
+                result = DeserializeInterUserMessageMetadataResult.Failed(ex, currentStep);
             }
 
             return result;
@@ -145,6 +190,13 @@
             // Text before the prefix is discarded. For example, with "hi cnctr.msg:abc:endmsg" the
             // prefix is at 3, so the cut starts at 13 and leaves "abc:endmsg".
             int prefixStartIndex = text.IndexOf(MessagePrefix);
+            // Without the prefix there is no payload, and a cut based on -1 would pass ordinary
+            // text on to the decompression.
+            if (prefixStartIndex < 0)
+            {
+                throw new FormatException("Text contains no framed message");
+            }
+
             string encodedMessage = text.Substring(prefixStartIndex + MessagePrefix.Length);
 
             int suffixStartIndex = encodedMessage.IndexOf(MessageSuffix);
@@ -160,15 +212,48 @@
     }
 
     /// <summary>
+    /// Tells at which step the reading of a message failed.
+    /// </summary>
+    public enum InterUserMessageFailureReason
+    {
+        /// <summary>Nothing failed.</summary>
+        None,
+
+        /// <summary>The failure was reported without naming a step.</summary>
+        Unspecified,
+
+        /// <summary>The text does not contain the message prefix.</summary>
+        NotFramed,
+
+        /// <summary>The framed payload could not be decoded and decompressed.</summary>
+        UnreadablePayload,
+
+        /// <summary>The metadata could not be parsed or names no message type.</summary>
+        InvalidMetadata,
+
+        /// <summary>The metadata names a message type that is not registered.</summary>
+        UnsupportedMessageType,
+
+        /// <summary>The body could not be turned into a message of the named type.</summary>
+        InvalidBody
+    }
+
+    /// <summary>
     /// Final outcome of DeserializeAsync. Each factory sets exactly one of Message or Exception,
-    /// and IsSuccessful and HasFailed are derived from those two fields.
+    /// and IsSuccessful and HasFailed are derived from those two fields. A failure also carries
+    /// the step that went wrong.
     /// </summary>
     public class DeserializeInterUserMessageResult
     {
-        public static DeserializeInterUserMessageResult Failed(Exception ex)
+        public static DeserializeInterUserMessageResult Failed(
+            Exception ex,
+            InterUserMessageFailureReason failureReason = InterUserMessageFailureReason.Unspecified,
+            string failedMessageTypeName = null)
         {
             return new DeserializeInterUserMessageResult
             {
+                FailureReason = failureReason,
+                FailedMessageTypeName = failedMessageTypeName,
                 Exception = ex
             };
         }
@@ -190,6 +275,14 @@
         public bool IsSuccessful => Message != null;
 
         public IInterUserAppMessage Message { get; private set; }
+
+        public InterUserMessageFailureReason FailureReason { get; private set; }
+
+        /// <summary>
+        /// Type name taken from the metadata of a message that could not be read. It is null on
+        /// success and when the failure came before the type name was known.
+        /// </summary>
+        public string FailedMessageTypeName { get; private set; }
 
         public Exception Exception { get; private set; }
     }
@@ -200,10 +293,13 @@
     /// </summary>
     public class DeserializeInterUserMessageMetadataResult
     {
-        public static DeserializeInterUserMessageMetadataResult Failed(Exception ex)
+        public static DeserializeInterUserMessageMetadataResult Failed(
+            Exception ex,
+            InterUserMessageFailureReason failureReason = InterUserMessageFailureReason.Unspecified)
         {
             return new DeserializeInterUserMessageMetadataResult
             {
+                FailureReason = failureReason,
                 Exception = ex
             };
         }
@@ -225,6 +321,8 @@
         public bool IsSuccessful => MessageMetadata != null;
 
         public InterUserMessageMetadata MessageMetadata { get; private set; }
+
+        public InterUserMessageFailureReason FailureReason { get; private set; }
 
         public Exception Exception { get; private set; }
     }
